The default Caption of an action, and the default AlternateText and Tooltip of an image action, only separate words where a lowercase letter meets an uppercase one. "PDFReport", "Step2Confirm" and "Export_All" therefore reach the designer unchanged, and people have to retype texts that the name already contains. We want these three defaults to read "PDF Report", "Step2 Confirm" and "Export All", with accented letters treated like any others. Names that already split well, such as "DeleteCustomer", must keep their text, and so must plural acronyms such as "SelectIDs". Non-image actions keep their empty AlternateText and Tooltip.

GetDefaultValue builds three texts from InternalName with the same expression: it replaces "([a-z])([A-Z])" with the two letters and a space between them. Caption does this for every action type. AlternateText and Tooltip do it only when Type is Image, and otherwise give an empty string.

That pattern knows a single kind of word boundary, an unaccented lowercase letter directly followed by an unaccented uppercase one. It serves "DeleteCustomer" and "SaveAll" well, but it has no notion of an acronym ending, a number ending a word, or an underscore standing in for a space. Action names in web panels probably contain all three quite often, and the developer then has to override a default that could have been right.

Concretely, "PDFReport" has no lowercase letter before an uppercase one, so today the caption is "PDFReport". "ExportPDFReport" gets only the first boundary and becomes "Export PDFReport". "Step2Confirm" stays whole because a digit is not in [a-z], and "Export_All" stays whole because the underscore sits between the two letters.

I keep the existing boundary exactly as a rule, so every space that appears today still appears. On top of it I want one more rule: an uppercase letter that follows another uppercase letter or a digit starts a word when a lowercase letter comes after it. Underscores are handled before either rule, as plain separators.

Under the new rules "PDFReport" is cut at the R, which follows F and precedes e, giving "PDF Report". "ExportPDFReport" gives "Export PDF Report", "Step2Confirm" gives "Step2 Confirm", and "Export_All" gives "Export All". "DeleteCustomer" still gives "Delete Customer", because only the old rule fires there.

The acronym rule has a trap that would make some defaults worse than they are now. "SelectIDs" reads "Select IDs" today, but the D follows I and precedes a lowercase s, so a naive rule would yield "Select I Ds". I therefore treat an s after an acronym as a plural when no further lowercase letter follows it. "SelectIDs" then keeps its text, and "IDsToDelete" still becomes "IDs To Delete".

The plural exception has a cost: a short word such as "Is" after an acronym looks the same as a plural. "PDFIsReady" comes out as "PDFIs Ready", which is what it gives today. I accept that, since it is no worse than the present result and telling the two apart would need a word list.

For digits I want the number to stay with the word before it, so "Address2" is left alone. I also require the uppercase letter after a digit to be followed by a lowercase one. Without that condition "Print3DModel" would break between the 3 and the D; with it the name becomes "Print3D Model". A name like "Top10PDF" stays whole, as it is now, because nothing there says which side the digits belong to.

A run of underscores counts as one separator, and underscores at either end vanish, so "_Export" becomes "Export". A name made only of underscores has no words at all. In that case I return the name itself, because an empty caption would leave the button without a label. An empty InternalName still gives an empty string.

I considered extending the regular expression in place. It can be done with lookarounds, but the plural exception needs a negative lookahead nested inside the acronym condition, and the result would be copied into three cases. A small scan with named checks says what each rule is for, and the three cases then share it, so an image action's alternate text, tooltip and caption cannot drift apart. I still split on underscores with Regex.Split, which collapses runs for me and rejects a null name with the same ArgumentNullException that Regex.Replace raises now.

The scan uses char.IsUpper and char.IsLower rather than ASCII ranges. That means an accented capital starts a word too: "ImprimirÚltimo" is left whole by [A-Z] today and becomes "Imprimir Último". Repeating the ASCII ranges would preserve an accident of the pattern rather than a choice anyone would defend for a visible label.

The helpers stay private and static, since they depend on nothing but the name. GetDefaultValue keeps its signature, its return value and its set of property names. The SD panel builder has a BaseStandaloneAction with a GetDefaultValue of the same shape; whether its captions deserve the same treatment still has to be checked, and I leave it alone here.

The noticeable effect is that an action which relies on the default, and whose name has one of these shapes, shows a different text. Texts set explicitly on the node probably do not pass through this method, so they should be unaffected. If a project translates captions by their text, entries for the old defaults would probably need a matching key, which is worth saying when this goes out.

Tests should pin the three properties for an image action named "ExportPDFReport", and the empty AlternateText and Tooltip for a text action with the same name. For the caption alone I would cover "DeleteCustomer", "PDFReport", "SelectIDs", "IDsToDelete", "Step2Confirm", "Print3DModel", "Export_All", "_Export" and a name of underscores only. The unchanged names matter as much as the improved ones, because they guard the promise that good defaults stay as they are. The comments beside the cases that describe the old lowercase-to-uppercase split also have to be reworded, or they would be false.

@@ -5,7 +5,9 @@
  * names built from InternalName. GetDefaultValue, IsVisibleProperty and IsValid each switch on a
  * property name and throw a WebPanelDesignerException for any name they don't handle, so every
  * property a caller asks about needs a case here. Most answers depend on the action Type, the
- * RowSelection setting, the node's Parent kind and the form designer settings.
+ * RowSelection setting, the node's Parent kind and the form designer settings. The default texts
+ * shown to the end user (Caption, and AlternateText and Tooltip of image actions) are the words of
+ * InternalName, as separated by GetTextFromInternalName.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
 	{
 		/// <summary>
 		/// Sets value and returns true for every handled name; an unhandled name falls through to
-		/// the throw, so this method never returns false.
+		/// the throw, so this method never returns false. Caption, and the AlternateText and Tooltip
+		/// of image actions, default to the words found in InternalName.
 		/// </summary>
 		public virtual bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -106,24 +109,25 @@
 			switch (propertyName)
 			{
 				case "AlternateText":
-					// Only image actions get a default alternate text, made by putting a space
-					// between a lowercase letter and the uppercase one after it, so
-					// "DeleteCustomer" becomes "Delete Customer"; other types get an empty string.
+					// Only image actions get a default alternate text, made of the words of the
+					// internal name, so "DeleteCustomer" becomes "Delete Customer"; other types
+					// get an empty string.
 					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+						value = GetTextFromInternalName(properties.GetPropertyValue<string>("InternalName"));
 					else
 						value = string.Empty;
 					return true;
 				case "Tooltip":
+					// Same rule as AlternateText, so both texts of an image action agree.
 					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+						value = GetTextFromInternalName(properties.GetPropertyValue<string>("InternalName"));
 					else
 						value = string.Empty;
 					return true;
 				case "Caption":
 					// Caption applies the same word split for every action type, so "SaveAll"
-					// becomes "Save All".
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					// becomes "Save All" and "PDFReport" becomes "PDF Report".
+					value = GetTextFromInternalName(properties.GetPropertyValue<string>("InternalName"));
 					return true;
 				case "ActivityLogDefaultItems":
 					// An action inside a container grid logs grid items by default, and any other
@@ -336,6 +340,90 @@
 			get { return false; }
 		}
 
+		#region Default texts
+
+		/// <summary>
+		/// Returns the words of an internal name separated by single spaces, to be used as a default
+		/// text: "ExportPDFReport" gives "Export PDF Report" and "Export_All" gives "Export All".
+		/// </summary>
+		private static string GetTextFromInternalName(string internalName)
+		{
+			List<string> words = new List<string>();
+
+			// Underscores only separate words: a run of them counts once, and those at either end
+			// of the name leave empty parts that add no word.
+			foreach (string namePart in Regex.Split(internalName, "_+"))
+				AddNameWords(namePart, words);
+
+			// A name made only of underscores has no words; the name itself is a better text than
+			// an empty one.
+			if (words.Count == 0)
+				return internalName;
+
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Adds to words each word of a name part that has no underscores, in order and with its
+		/// letters unchanged.
+		/// </summary>
+		private static void AddNameWords(string namePart, List<string> words)
+		{
+			int wordStart = 0;
+			for (int index = 1; index < namePart.Length; index++)
+			{
+				if (IsNameWordStart(namePart, index))
+				{
+					words.Add(namePart.Substring(wordStart, index - wordStart));
+					wordStart = index;
+				}
+			}
+
+			if (wordStart < namePart.Length)
+				words.Add(namePart.Substring(wordStart));
+		}
+
+		/// <summary>
+		/// Returns whether a new word starts at index, which must be greater than zero. Only an
+		/// uppercase letter starts a word, so a number stays with the word before it.
+		/// </summary>
+		private static bool IsNameWordStart(string name, int index)
+		{
+			if (!char.IsUpper(name[index]))
+				return false;
+
+			char previous = name[index - 1];
+
+			// "SaveAll": an uppercase letter after a lowercase one always starts a word.
+			if (char.IsLower(previous))
+				return true;
+
+			if (!char.IsUpper(previous) && !char.IsDigit(previous))
+				return false;
+
+			// "PDFReport" and "Step2Confirm": after an acronym or a number, the uppercase letter
+			// starts a word only when a lowercase one follows. This keeps "PDF" and "3D" whole.
+			if (index + 1 == name.Length || !char.IsLower(name[index + 1]))
+				return false;
+
+			return !IsFollowedByPluralMark(name, index);
+		}
+
+		/// <summary>
+		/// Returns whether the letter at index is followed by an "s" that ends its word, as in
+		/// "SelectIDs" or "IDsToDelete"; there the letter belongs to the acronym before it.
+		/// </summary>
+		private static bool IsFollowedByPluralMark(string name, int index)
+		{
+			int markIndex = index + 1;
+			if (markIndex >= name.Length || name[markIndex] != 's')
+				return false;
+
+			return markIndex + 1 == name.Length || !char.IsLower(name[markIndex + 1]);
+		}
+
+		#endregion
+
 		#region IVariablesGenerator Members
 
 		public IEnumerable<FormVariable> GetVariables(VariablesPart variablesPart)
